The Modbus PDU tests write the two halves of an exchange in different notations. The expected request is dashed hex text such as "03-01-02-00-02", while the reply is a C# byte array. A reader comparing request and reply, or checking either against a protocol trace, has to translate between them. The bad-reply cases are worse: nothing says what is wrong with each reply, and their array arguments read poorly in a test runner. Write replies in the same notation as requests, and say in words what each bad reply gets wrong. Every check must stay, with the same bytes.

The tests compare what is sent with dashed hex text: the write test expects "10-01-02-00-02-04-12-34-56-78", and the input register test expects "04-00-07-00-01". The replies to those same requests are array literals such as new byte[] { 0x10, 0x01, 0x02, 0x00, 0x02 }. The bytes are right, but the two sides of one exchange look unrelated. In the write test the reply should echo the address and quantity, and that is hard to see when one side is "01-02-00-02" and the other is 0x01, 0x02, 0x00, 0x02.

The theory is where this matters most. Its four cases carry a byte array as an argument, and xUnit builds the case name from the arguments. The array probably appears there as decimal numbers, so a failing case would show 131 and 2 where the protocol says 83 and 02. A string argument appears as the text that was typed. The cases also have no explanation: the reader must work out alone why 0x03, 0x02, 0x00, 0x07 is a bad answer.

I want the conversion in one small static helper in the test class, Pdu, placed next to MasterWith. It splits the text on dashes and converts each part with Convert.ToByte in base 16. I could instead change the type of Reply to string and parse it inside the fake master, but Reply is a public field, and another test may assign bytes to it. Keeping it a byte array leaves such code compiling, and only the way these tests spell the value changes.

Parsing alone is a little too forgiving. Convert.ToByte accepts "2" as well as "02", and "0x83" as well as "83", so the notation could drift again. The helper therefore prints the bytes back with BitConverter.ToString and asserts that the result equals the input. "83-02" becomes 0x83, 0x02 and prints back as "83-02", so it passes. "83-2" would give the same two bytes but print back as "83-02", and the test would stop there with both texts in the failure. An empty part, as in "83--02", makes the conversion throw.

The bytes handed to the master must not move. For the 32-bit read, the present literal is 0x03, 0x04, 0x12, 0x34, 0x56, 0x78; "03-04-12-34-56-78" yields the same six bytes. The group reply is the longest, ten bytes, and becomes "03-08-00-07-FF-FF-3F-C0-00-00". That now matches the comment above it, which already describes the data as 00-07, FF-FF and 3F-C0-00-00.

For the theory I want a comment above each case saying what is wrong. "83-02" is function 3 with the top bit set, followed by exception code 2. "03-02-00-07" is a normal function 3 reply whose byte count is 2, while the variable there is a ModBusVariableUInt32 and needs four bytes. "90-06" is function 16 with the top bit set and code 6. "10-01-03-00-02" echoes address 0x0103, although the variable sits at 0x0102. The expected errors stay exactly as they are.

The reply parameter becomes a string, and the conversion happens where Reply is assigned, before the request is made. The assertions on the returned flag and on the error follow unchanged. One visible effect is that the displayed names of these four cases change with their arguments. The method name does not, so selecting the test by method keeps working; anything that stores full case names would need a look.

No separate test of the helper seems necessary, because its own round-trip assertion runs for every reply in these tests. What matters is that all five places assigning a reply go through it, including the one in the theory; otherwise the file would keep two notations and the comparison would still need translating.

@@ -60,6 +60,18 @@
             return master;
         }
 
+        /// <summary>
+        /// Turns a reply written in the notation of LoopMaster.Sent, such as "03-04-12-34-56-78",
+        /// into its bytes. The text must print back unchanged, so every byte is two upper-case
+        /// hex digits, as in the requests.
+        /// </summary>
+        static byte[] Pdu(string hex)
+        {
+            byte[] pdu = Array.ConvertAll(hex.Split('-'), pair => Convert.ToByte(pair, 16));
+            Assert.Equal(hex, BitConverter.ToString(pdu));
+            return pdu;
+        }
+
         [Fact]
         public void VariableIsWrittenAndReadBack()
         {
@@ -75,7 +87,7 @@
             // byte count 4, then the bytes in BE_3412 order. The reply echoes the address and
             // quantity.
             v.StringValue = "305419896";
-            master.Reply = new byte[] { 0x10, 0x01, 0x02, 0x00, 0x02 };
+            master.Reply = Pdu("10-01-02-00-02");
             Assert.True(master.WriteVariableValue(0, 0, ref err));
             Assert.Equal("10-01-02-00-02-04-12-34-56-78", master.Sent);
             Assert.Equal(ModBusError.None, err);
@@ -83,7 +95,7 @@
             // The value is cleared first, so the read must restore it from the reply: function 3,
             // byte count 4, data 12-34-56-78.
             v.StringValue = "0";
-            master.Reply = new byte[] { 0x03, 0x04, 0x12, 0x34, 0x56, 0x78 };
+            master.Reply = Pdu("03-04-12-34-56-78");
             Assert.True(master.ReadVariableValue(0, 0, ref err));
             // The read request is function 3 for two registers from 0x0102.
             Assert.Equal("03-01-02-00-02", master.Sent);
@@ -91,17 +103,21 @@
         }
 
         [Theory]
-        [InlineData(false, new byte[] { 0x83, 0x02 }, ModBusError.IllegalDataAddress)]
-        [InlineData(false, new byte[] { 0x03, 0x02, 0x00, 0x07 }, ModBusError.SlaveDeviceFailure)]
-        [InlineData(true, new byte[] { 0x90, 0x06 }, ModBusError.SlaveDeviceBusy)]
-        [InlineData(true, new byte[] { 0x10, 0x01, 0x03, 0x00, 0x02 }, ModBusError.SlaveDeviceFailure)]
-        public void BadReplyGivesItsError(bool write, byte[] reply, ModBusError expected)
+        // The read is refused: function 3 with the top bit set, then exception code 2.
+        [InlineData(false, "83-02", ModBusError.IllegalDataAddress)]
+        // The read is answered too short: byte count 2, while a 32-bit value takes 4.
+        [InlineData(false, "03-02-00-07", ModBusError.SlaveDeviceFailure)]
+        // The write is refused: function 16 with the top bit set, then exception code 6.
+        [InlineData(true, "90-06", ModBusError.SlaveDeviceBusy)]
+        // The write is confirmed for the wrong place: address 01-03 instead of 01-02.
+        [InlineData(true, "10-01-03-00-02", ModBusError.SlaveDeviceFailure)]
+        public void BadReplyGivesItsError(bool write, string reply, ModBusError expected)
         {
             var dev = new ModBusSlaveDevice(1, "dev", 0, 100, 0);
             var v = new ModBusVariableUInt32("v", 0x0102, HR, ModBusBytesOrder.BE_3412);
             dev.AddVariable(v);
             var master = MasterWith(dev);
-            master.Reply = reply;
+            master.Reply = Pdu(reply);
             ModBusError err = ModBusError.None;
             Assert.False(write ? master.WriteVariableValue(0, 0, ref err) : master.ReadVariableValue(0, 0, ref err));
             Assert.Equal(expected, err);
@@ -120,7 +136,7 @@
             var master = MasterWith(dev);
             ModBusError err = ModBusError.None;
             // Byte count 2, then the value 0x002A, which is 42.
-            master.Reply = new byte[] { 0x04, 0x02, 0x00, 0x2A };
+            master.Reply = Pdu("04-02-00-2A");
             Assert.True(master.ReadVariableValue(0, 0, ref err));
             // An input register is read with function 4, one register at address 7.
             Assert.Equal("04-00-07-00-01", master.Sent);
@@ -156,7 +172,7 @@
             var master = MasterWith(dev);
             // Function 3 with 8 data bytes: 00-07 for a, FF-FF for register 11, then 3F-C0-00-00,
             // which is 1.5 as a float in BE_3412 order.
-            master.Reply = new byte[] { 0x03, 0x08, 0x00, 0x07, 0xFF, 0xFF, 0x3F, 0xC0, 0x00, 0x00 };
+            master.Reply = Pdu("03-08-00-07-FF-FF-3F-C0-00-00");
             // 125 is the largest register count a single Modbus read returns, so any span fits
             // this buffer.
             ushort[] regs = new ushort[125];
